When a monthly plan row has an empty cell in a column that must hold a value, or a value of the wrong type there, loading fails with a cast error that says neither which column nor which row is bad. With so many required columns, one blank date in a large table is hard to track down. The failure should identify the column, what was found, the type needed, the row position and the plan detail id. It must remain an InvalidCastException. Good rows, nullable columns and text columns should load as they do now.

DataRowToModel fills the model by calling Field once per column. For the properties that cannot be null, it asks for a plain Guid, Int32, Decimal or DateTime. Field cannot turn DBNull into any of those, so an empty cell ends the load with an InvalidCastException. That outcome is reasonable, since the row really is unusable for this type. What is poor is how little the exception says.

The framework's message for an empty cell talks about the type it could not produce, not the column it was reading. I count twenty-six required reads in this method: seven Guids, twelve Int32s, two Decimals and five DateTimes. A complaint about DateTime therefore leaves five candidates, and one about Int32 leaves twelve. A stack trace narrows it only if line information happens to be available, and even then it says nothing about which row was being read.

The row matters as much as the column. DataTableToArray goes through the whole table and lets the exception out with no partial result, so a single bad record stops everything. Whoever has to repair it needs the position in the table, and preferably the PlanMonthDetailId, because the position depends on how the query happened to order its rows while the id leads straight to the stored record.

The second way to fail is a value of the wrong type. The comment above CountClassHour already warns that Field unboxes rather than converts, so a double in that column throws as well. The framework reports this as an invalid cast too, again without a column name. It is the same problem for the person reading the error, so I want one path that covers both the blank cell and the mistyped one.

The tempting alternative is to accept the blank and fall back to a default. I decide against that. An empty ImpAddDeadline would become the first day of year 1, an empty SrcID would become the all-zero Guid, and an empty AuditState would become 0, a value that looks just like a real state. Callers could no longer tell missing data from real data, and the odd values could be saved later. Making the properties nullable would be more honest, but it changes their types for everyone who uses them.

Another option is a check at the top of the method that walks a list of required names and reports all the blanks together. That gives a fuller report, but the list would repeat what the reads already say, and the two could drift apart when a column is added. It would also need separate work to notice a wrong type. Wrapping each read keeps the requirement and the read in the same line, at the cost of reporting only the first bad cell.

So I add a private helper, RequiredField, which calls Field and steps in only when an InvalidCastException comes out. Its struct constraint suits it to the non-nullable reads and rejects Guid? or DateTime? at compile time, which keeps anyone from using it by mistake on PlanYearDetailId or UpdateTime. Good cells pass through the same Field call as before, so nothing about the values that load changes, and the extra work happens only on failure.

Take a row at index 3 whose ImpAddDeadline is DBNull. Today the caller gets an InvalidCastException about DateTime and has to guess among the date columns. With the helper, the message begins "Column 'ImpAddDeadline' is empty but needs a value of type DateTime, in row 3 with PlanMonthDetailId" and ends with that row's id in quotes. Now take the first row with CountClassHour holding the double 16.0. It fails today and still fails, but the text now says that the column holds Double, needs a value of type Decimal, and sits in row 0.

I keep the exception type because callers may already catch InvalidCastException around a load, and such a handler should go on working. The framework's exception travels along as the inner one, so its detail is not lost. The only thing a caller can notice is the message text. Anything that compares that text would be affected, which seems unlikely but is the one visible difference.

Other failures should stay as they are. If a column is missing altogether, Field raises an ArgumentException, and the helper does not catch it. A null row still fails inside Field before the helper touches the row itself. That is why I catch the one exception type after the attempt instead of inspecting the cell beforehand, since an earlier look at a null row would produce a different exception.

Building the message has its own edge cases. A row made with NewRow but not yet added has no position, and IndexOf returns -1 for it, so the text says "a detached row" instead of printing a negative number. PlanMonthDetailId is the first column read, so by the time any cell fails with a cast error that column is known to exist and can safely be looked up. When the id itself is the blank cell, it prints as an empty pair of quotes, and the column name already explains why.

The text columns stay on plain Field, because a blank there legitimately becomes null. A text column that holds some other type would still give the unnamed cast error. I accept that limit, since the aim is the columns that must have a value, and the nullable Guid and date reads belong to the same untouched group. DetailAllInfo calls Detail.DataRowToModel with its own T, so its rows get the better message for these shared columns without any change on its side. Its own extra columns are probably read separately and are not covered.

Several comments need to follow. The summary of DataRowToModel explains the requirement only through Field's limits, so it should now say what the exception tells. The notes on the decimal columns and on the dates should mention the named column, and the summary of DataTableToArray should say that the row index is included. The row still fails as a whole, so I keep that point in the wording.

A test should build a table with every required column filled, blank one cell in a later row, and check that DataTableToArray throws InvalidCastException with the column name, the right index and the id in the message, and with an inner exception set. A second should put a double in CountClassHour and look for both type names. A third should use a row that was never added, and a fourth should confirm that a fully valid row with a null PlanYearDetailId and a null UpdateTime still loads.

@@ -269,27 +269,27 @@
         /// <summary>
         /// Creates T and fills each column-backed property from the same-named column. Every named
         /// column must exist, or Field throws, and the Guid, Int32, Decimal and DateTime columns
-        /// must hold a value, because Field&lt;T&gt; cannot turn DBNull into a non-nullable value
-        /// type. Static calls bind at compile time, so calling this through Detail sets only these
+        /// must hold a value of that type, or an InvalidCastException names the column and the row.
+        /// Static calls bind at compile time, so calling this through Detail sets only these
         /// columns even when T is DetailAllInfo.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Detail, new()
         {
             var model = new T();
-            model.PlanMonthDetailId = row.Field<Guid>("PlanMonthDetailId");
-            model.PlanMonthId = row.Field<Guid>("PlanMonthId");
+            model.PlanMonthDetailId = RequiredField<Guid>(row, "PlanMonthDetailId");
+            model.PlanMonthId = RequiredField<Guid>(row, "PlanMonthId");
             // PlanYearDetailId is read as Guid?, so a DBNull cell yields null here instead of
             // throwing.
             model.PlanYearDetailId = row.Field<Guid?>("PlanYearDetailId");
-            model.LevelPlanId = row.Field<Guid>("LevelPlanId");
+            model.LevelPlanId = RequiredField<Guid>(row, "LevelPlanId");
             model.LevelPlan = row.Field<String>("LevelPlan");
             model.CompanyType = row.Field<String>("CompanyType");
             // YearInfo and MonthInfo are copied as stored with no range check, so a month value of
             // 0 or 13 loads unchanged.
-            model.YearInfo = row.Field<Int32>("YearInfo");
-            model.MonthInfo = row.Field<Int32>("MonthInfo");
-            model.AuditState = row.Field<Int32>("AuditState");
-            model.OrderNum = row.Field<Int32>("OrderNum");
+            model.YearInfo = RequiredField<Int32>(row, "YearInfo");
+            model.MonthInfo = RequiredField<Int32>(row, "MonthInfo");
+            model.AuditState = RequiredField<Int32>(row, "AuditState");
+            model.OrderNum = RequiredField<Int32>(row, "OrderNum");
             // String columns such as ClassCode read DBNull as null, so any of these string
             // properties may be null after loading.
             model.ClassCode = row.Field<String>("ClassCode");
@@ -301,60 +301,90 @@
             model.Trainee = row.Field<String>("Trainee");
             model.Purpose = row.Field<String>("Purpose");
             model.Place = row.Field<String>("Place");
-            model.CountTerm = row.Field<Int32>("CountTerm");
+            model.CountTerm = RequiredField<Int32>(row, "CountTerm");
             // CountClassHour and ExpenseTotal need a decimal column. Field unboxes the stored
-            // value rather than converting it, so a cell holding a double would throw
-            // InvalidCastException.
-            model.CountClassHour = row.Field<Decimal>("CountClassHour");
+            // value rather than converting it, so a cell holding a double throws, and the message
+            // says that the column holds Double but needs Decimal.
+            model.CountClassHour = RequiredField<Decimal>(row, "CountClassHour");
             // Class sizes and the begin and end dates are copied independently. Nothing here
             // checks that MinCountTrainee is at most MaxCountTrainee or that DateBegin comes
             // before DateEnd.
-            model.MinCountTrainee = row.Field<Int32>("MinCountTrainee");
-            model.MaxCountTrainee = row.Field<Int32>("MaxCountTrainee");
+            model.MinCountTrainee = RequiredField<Int32>(row, "MinCountTrainee");
+            model.MaxCountTrainee = RequiredField<Int32>(row, "MaxCountTrainee");
             // DateBegin, DateEnd, PlanChargerTime and ImpAddDeadline are non-nullable, so an empty
-            // date cell in any of them makes the whole row fail to load.
-            model.DateBegin = row.Field<DateTime>("DateBegin");
-            model.DateEnd = row.Field<DateTime>("DateEnd");
+            // date cell in any of them fails the whole row, with that column named.
+            model.DateBegin = RequiredField<DateTime>(row, "DateBegin");
+            model.DateEnd = RequiredField<DateTime>(row, "DateEnd");
             model.TrainType = row.Field<String>("TrainType");
             model.TrainForm = row.Field<String>("TrainForm");
             model.TeachForm = row.Field<String>("TeachForm");
             model.EvaluationMode = row.Field<String>("EvaluationMode");
             model.MajorType = row.Field<String>("MajorType");
-            model.Assessment = row.Field<Int32>("Assessment");
+            model.Assessment = RequiredField<Int32>(row, "Assessment");
             model.PlanChargerID = row.Field<String>("PlanChargerID");
-            model.PlanChargerTime = row.Field<DateTime>("PlanChargerTime");
+            model.PlanChargerTime = RequiredField<DateTime>(row, "PlanChargerTime");
             model.PlanChargerPhone = row.Field<String>("PlanChargerPhone");
             model.ImpChargerID = row.Field<String>("ImpChargerID");
-            model.ImpAddDeadline = row.Field<DateTime>("ImpAddDeadline");
-            model.ExpenseTotal = row.Field<Decimal>("ExpenseTotal");
+            model.ImpAddDeadline = RequiredField<DateTime>(row, "ImpAddDeadline");
+            model.ExpenseTotal = RequiredField<Decimal>(row, "ExpenseTotal");
             model.Remark = row.Field<String>("Remark");
             // SrcID is read as a plain Guid, so the column must be filled for every row.
-            model.SrcID = row.Field<Guid>("SrcID");
+            model.SrcID = RequiredField<Guid>(row, "SrcID");
             model.Creator = row.Field<String>("Creator");
             // DelSign is copied like any other value. A row marked -1 is still turned into a
             // model, because this method does no filtering.
-            model.DelSign = row.Field<Int32>("DelSign");
-            model.AddTime = row.Field<DateTime>("AddTime");
+            model.DelSign = RequiredField<Int32>(row, "DelSign");
+            model.AddTime = RequiredField<DateTime>(row, "AddTime");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
             model.UpdatePerson = row.Field<String>("UpdatePerson");
             // These three values go into members inherited from CustomerFormBase. ViewFormId and
             // EditFormId must be non-null Guids.
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
+            model.ViewFormId = RequiredField<Guid>(row, "ViewFormId");
+            model.EditFormId = RequiredField<Guid>(row, "EditFormId");
             model.ExtendData = row.Field<String>("ExtendData");
             // The publish, rectify and plan-life states are plain Int32 columns with no range
             // check, so any stored integer passes through unchanged.
-            model.SumPublishState = row.Field<Int32>("SumPublishState");
-            model.RecitifyState = row.Field<Int32>("RecitifyState");
-            model.PlanLife = row.Field<Int32>("PlanLife");
-            model.PlanMonthDetailOriginId = row.Field<Guid>("PlanMonthDetailOriginId");
+            model.SumPublishState = RequiredField<Int32>(row, "SumPublishState");
+            model.RecitifyState = RequiredField<Int32>(row, "RecitifyState");
+            model.PlanLife = RequiredField<Int32>(row, "PlanLife");
+            model.PlanMonthDetailOriginId = RequiredField<Guid>(row, "PlanMonthDetailOriginId");
             return model;
+        }
+
+        /// <summary>
+        /// Reads a column whose property cannot be null. An empty cell, or one holding another
+        /// type, still raises InvalidCastException as Field does, but the message gives the column,
+        /// the type needed, the zero-based row index and the PlanMonthDetailId. A missing column or
+        /// a null row fails exactly as it does in Field.
+        /// </summary>
+        private static TValue RequiredField<TValue>(DataRow row, string column) where TValue : struct
+        {
+            try
+            {
+                return row.Field<TValue>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = row.IsNull(column)
+                    ? "is empty"
+                    : "holds " + row[column].GetType().Name;
+                // IndexOf gives -1 for a row that was never added to its table.
+                int index = row.Table.Rows.IndexOf(row);
+                string place = index < 0 ? "a detached row" : "row " + index;
+                // PlanMonthDetailId is the first column read, so it exists by the time any cell
+                // fails. It prints as an empty string when it is itself the empty cell.
+                string message = string.Format(
+                    "Column '{0}' {1} but needs a value of type {2}, in {3} with PlanMonthDetailId '{4}'.",
+                    column, found, typeof (TValue).Name, place, row["PlanMonthDetailId"]);
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
         /// Calls this class's DataRowToModel once per row, in order. For a 2-row table, element 0
         /// comes from Rows[0] and element 1 from Rows[1]. If any row fails, the exception
-        /// propagates and no partial array is returned.
+        /// propagates, with the row index in its message when a required cell is at fault, and no
+        /// partial array is returned.
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : Detail, new()
         {
